Every column of a picker gets the same share of the width, whatever it holds. A column of long unit names is squeezed while a neighbouring column of short entries has space to spare, and callers have no way to change that. Let each picker column carry a relative width that callers can set, so that a column given twice the value of another ends up about twice as wide. Columns that set nothing must look exactly as they do today, the margins between columns must stay, and zero, negative or non-finite values should be rejected with an exception.

The foreground element takes the width left after the margins, floors it to a whole number and hands it to SplitProportionally together with nothing but the number of columns. Despite its name, that call has no proportions to work from: a count is the only information it receives. The limitation therefore sits in the input to the split, because nothing on a column says how much room it wants. A picker that pairs long names with short entries has to treat both alike.

The preference belongs on PickerColumnElement. The column is what the caller builds and what knows its content, and the foreground already holds the columns when it lays them out. The alternative is an array of proportions on the picker or the foreground, but that would be a second list to keep in step with the columns by index, and a mismatch in length would need its own rules. A value on each column cannot drift out of step. I call it WidthWeight and default it to 1, which makes the equal layout the natural result when nobody touches it.

The existing split has to stay in use whenever the weights are all the same. How SplitProportionally hands out leftover pixels is its own business, and my arithmetic might place an odd pixel in a different column. So the new method counts the distinct weights and, with one or fewer, copies the result of the same call with the same count. This also covers a picker whose columns all carry 3, since equal weights mean equal widths whatever the number. An empty column list takes that path as well, so it reaches the same call with a count of zero, as it does now.

For unequal weights I compute the right edge of each column from the running total of weights, floor it, and take the width as the distance from the previous edge. Flooring every width separately would be simpler, but it can lose up to nearly a pixel per column and leave a gap at the right. With edges, rounding never accumulates, and the last edge is set to the available width outright, so the widths always add up to it. The sums use double so that float weights lose little on the way.

Take the case the layout comment already uses: width 300, margin 4 and three columns, which leave 292. Today that is split three ways, so each column gets about 97 whatever it contains. With weights 2, 1 and 1 the edges fall at 146, 219 and 292, giving widths of 146, 73 and 73. With the margins in between, the columns start at 0, 150 and 227, and the last one ends at 300. If the weights are left alone, the 292 goes through the same three-way split as before.

A case that does not divide evenly shows the rounding. Two columns in the same 300 with one margin of 4 leave 296. Weights 1 and 2 put the first edge at 98.67, which floors to 98, so the widths are 98 and 198 and the total is still 296. Under the present lines both columns would share the 296 equally.

A weight of zero or below has no sensible meaning here: it could make the total zero or push an edge backwards. Infinity and NaN would spoil the division. The setter refuses all of these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during layout. The check is phrased as a negated comparison because NaN fails every comparison. A very small positive weight is allowed and may floor to a width of zero, which I accept as what the caller asked for.

Setting a weight does not trigger a layout by itself; the value is read at the next arrangement, and the property's comment says so. The comments on the foreground class and its layout method need to mention the weights too. Tests should pin the 146, 73 and 73 case, the 98 and 198 case, default weights and equal weights other than 1 both matching the plain split, and the exception for 0, -1, NaN and infinity.

@@ -68,6 +68,27 @@
 
         public PickerForwardingListSelectionHandler HandlerStrongReference { get; set; }
 
+        private float widthWeight = 1.0f;
+
+        /// <summary>
+        /// The share of the width this column takes relative to the other columns. The default is
+        /// 1. A new value is used the next time the columns are arranged.
+        /// </summary>
+        public float WidthWeight
+        {
+            get { return widthWeight; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The width weight must be positive and finite.");
+                }
+
+                widthWeight = value;
+            }
+        }
+
         /// <summary>
         /// Builds a ListViewScrollPosition for the selected row with 0.5 and 0.5 and stores it as
         /// SuggestedScroll. Nothing is suggested when GetIndexOfSelectedItem returns -1.
@@ -397,7 +418,7 @@
 
     /// <summary>
     /// Holds the columns side by side, separated by InternalMargin, with the column list as its
-    /// only children.
+    /// only children. The width is shared out according to each column's WidthWeight.
     /// </summary>
     public class PickerForegroundElement : Element
     {
@@ -462,8 +483,41 @@
         }
 
         /// <summary>
+        /// Equal weights use SplitProportionally. Otherwise each column's right edge is floored
+        /// from the running total of weights, so the widths always add up to available.
+        /// </summary>
+        private float[] SplitColumnWidths(int available)
+        {
+            var weights = Columns.Select(column => (double)column.WidthWeight).ToList();
+            var widths = new float[weights.Count];
+
+            if (weights.Distinct().Count() <= 1)
+            {
+                var equal = available.SplitProportionally(weights.Count);
+                for (var i = 0; i < widths.Length; ++i)
+                {
+                    widths[i] = equal[i];
+                }
+                return widths;
+            }
+
+            var total = weights.Sum();
+            var running = 0.0;
+            var start = 0;
+            for (var i = 0; i < widths.Length; ++i)
+            {
+                running += weights[i];
+                var isLast = i == widths.Length - 1;
+                var end = isLast ? available : (int)Math.Floor(available * running / total);
+                widths[i] = end - start;
+                start = end;
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// Subtracts one margin per gap between columns, floors the remaining width and splits it
-        /// with SplitProportionally, then places the columns left to right at full height. For
+        /// with SplitColumnWidths, then places the columns left to right at full height. For
         /// example, width 300, margin 4 and 3 columns leave 292 to split. If no width remains after
         /// the margins, nothing is arranged.
         /// </summary>
@@ -484,7 +538,7 @@
                 return;
             }
 
-            var arr = avail_floor.SplitProportionally(children_count);
+            var arr = SplitColumnWidths(avail_floor);
 
             var iter = 0.0f;
             var wooHoo = 0;
